Handler registration at startup is one long flat list in which related entries sit far apart. Property handlers are scattered between sound-level handlers, next to mechanics and near the end, and array and acoustic entries are split up in the same way. It is hard to tell whether a handler is already registered, and a second binding for an interface would silently win.

Please organise the registrations by subject, so each area can be read and extended in one place. Startup must keep calling the registration as it does today, and every interface must resolve to the same singleton implementation as before.

RegisterServices does its whole job in one body: two concrete handlers first, then a run of AddSingleton calls binding interfaces to classes, then the return of the collection. The calls themselves are fine. The trouble is their order, which looks like the order in which the handlers came into being. INormalPropertiesHandler and IRevolutionPropertiesHandler sit between ISPLHandler and IDirectSPLHandler, IMechanicsPropertiesHandler follows IMechanicsHandler, and ISpatHeadPropertiesHandler, ILinesBlockPropertiesHandler and ICommonGeometryPropertiesHandler come much later, after ISpecialGeometryHandler.

That matters because of how the container treats duplicates, which the present comment already explains: a later binding of the same interface wins for single resolution, and IEnumerable injection yields both. Nothing complains at compile time or when the collection is filled. A maintainer adding a property handler therefore has to search the entire list to be sure the interface is not there already, and gets no hint about where the new entry belongs.

I want RegisterServices to become a short table of contents. It keeps the two concrete registrations, then calls one private method per subject and returns the collection. The subjects follow from the type names: projects and arrays, properties, acoustics, separate tools, and finally the supporting types that are not handlers, such as SPLRouter and the SCL classes. Each group is then small enough to read at a glance, and a new entry has an obvious home.

One alternative is to keep the single body and put heading comments between sections. That is cheaper, but headings drift easily, and an entry dropped at the bottom still compiles and looks normal. Another is assembly scanning, pairing each interface with the class of the matching name. I reject that because IPropertyHandler is bound to PropertiesHandler, so the names do not always match, and because scanning might pick up types that nobody means to register. Explicit lines remain searchable. A third is TryAddSingleton, which would change which binding wins, and that is not wanted here.

Reordering is safe as long as no interface is bound twice. The container looks services up by type, so the relative position of two different interfaces has no effect on what either resolves to. Take IMechanicsPropertiesHandler. Under the present lines it is bound to MechanicsPropertiesHandler right after the mechanics handler; under the new lines it is bound to the same class among the property handlers. A consumer asking for it gets one shared MechanicsPropertiesHandler in both cases. The same holds for IAcoustic2DRaysHandler, which leaves its place beside IArraySystemsHandler and joins the acoustic group, still bound to Acoustic2DRaysHandler.

The real risk in a move like this is losing an entry or leaving it in two places. A lost one would surface only when something first asks for it, as a failed resolution. A doubled one is quieter: if ISplPersistencyHandler stayed in its old spot and also appeared among the acoustic handlers, single resolution would still give a SplPersistencyHandler and only an IEnumerable consumer would see two. So each entry that changes place has to leave its old position completely, and I check that pairing for every one of them.

The caller side needs nothing. Startup passes its service collection to HandlersRegistration.RegisterServices as a plain statement, so the public name, the parameter and the return type stay as they are, and the group methods are private. Nobody can register half of the handlers by accident. The null case is also unchanged: with a null collection, the CASCommandHandler registration is still the first AddSingleton call, so the ArgumentNullException comes from there before any group method is reached.

The comments need as much care as the code. The remark that each entry from here on maps an interface to a class is no longer right once calls to group methods follow it, so it becomes a statement that each interface belongs in exactly one group, with the consequence of a second binding kept. The warning about scoped dependencies being captured by singletons currently stands just before ISPLRouter, where it reads as if it concerned only the entries after it. It applies to every registration, so it belongs in RegisterServices, where someone adding to any group is likely to pass it. The note on returning the same instance travels with the return statement.

A few placements are judgement calls. ILoudSpeakerPlusMinusHandler does not carry the properties name, so I put it with the arrays rather than beside the two loudspeaker property handlers. IThreeDSpaceViewOptionsHandler is a handler and does not fit among the supporting types, so it joins the tools. IMeldavel2dMappingHandler stays with the tools too, since its name alone does not tell me that it is acoustic. None of these choices affects resolution, so they can be revisited freely.

A test should pin down the outcome rather than the grouping. Filling an empty ServiceCollection through RegisterServices, it should assert that the returned object is the same instance, that no service type occurs twice, and that every descriptor has the singleton lifetime. It should also compare the pairs of service and implementation type against an expected set, so that a lost entry fails there instead of on a first request. Inspecting descriptors is enough, and it avoids constructing handlers whose dependencies probably come from other registrations.

@@ -27,9 +27,24 @@
         // CASCommandHandler and PropertySystemQueryHandler but not through any interface.
         services.AddSingleton<CASCommandHandler>();
         services.AddSingleton<PropertySystemQueryHandler>();
-        // From here on each entry maps an interface to a class; if the same interface were
+        // Each interface belongs in exactly one of the groups below; if the same interface were
         // registered again later, single resolution would return the later binding, while
         // IEnumerable injection would yield both.
+        // Every entry is a singleton that lives as long as the container, so a scoped dependency
+        // taken in one of the constructors would be captured permanently and shared across requests.
+        RegisterProjectAndArrayHandlers(services);
+        RegisterPropertyHandlers(services);
+        RegisterAcousticHandlers(services);
+        RegisterToolHandlers(services);
+        RegisterSupportingTypes(services);
+
+        // Returning the same instance allows the registration calls to be chained.
+        return services;
+    }
+
+    // Projects, import and export, settings, undo and redo, and the arrays.
+    private static void RegisterProjectAndArrayHandlers(IServiceCollection services)
+    {
         services.AddSingleton<ISpecialObjectHandler, SpecialObjectHandler>();
         services.AddSingleton<IImportHandler, ImportHandler>();
         services.AddSingleton<IPlanesHandler, PlanesHandler>();
@@ -42,10 +57,16 @@
         services.AddSingleton<IAppInformationHandler, AppInformationHandler>();
         services.AddSingleton<IArrayVisualizationHandler, ArrayVisualizationHandler>();
         services.AddSingleton<IArraySystemsHandler, ArraySystemsHandler>();
-        services.AddSingleton<IAcoustic2DRaysHandler, Acoustic2DRaysHandler>();
+        services.AddSingleton<ILoudSpeakerPlusMinusHandler, LoudSpeakerPlusMinusHandler>();
+        services.AddSingleton<INewArrayLoaderHandler, NewArrayLoaderHandler>();
+        services.AddSingleton<IAutoSplayHandler, AutoSplayHandler>();
+    }
+
+    // Every handler that deals with properties, whatever kind of object they belong to.
+    private static void RegisterPropertyHandlers(IServiceCollection services)
+    {
         services.AddSingleton<ILoudSpeakerGroupPropertiesHandler, LoudSpeakerGroupPropertiesHandler>();
         services.AddSingleton<ILoudSpeakerPropertiesHandler, LoudSpeakerPropertiesHandler>();
-        services.AddSingleton<ILoudSpeakerPlusMinusHandler, LoudSpeakerPlusMinusHandler>();
         // Consumers that inject IPropertyHandler receive PropertiesHandler; the interface and
         // class names differ in plurality, so search by the interface when tracing callers.
         services.AddSingleton<IPropertyHandler, PropertiesHandler>();
@@ -53,34 +74,46 @@
         services.AddSingleton<IDifferentAssetsPropertiesHandler, DifferentAssetsPropertiesHandler>();
         services.AddSingleton<IBalconyPropertiesHandler, BalconyPropertiesHandler>();
         services.AddSingleton<ISOPlanePropertiesHandler, SOPlanePropertiesHandler>();
+        services.AddSingleton<INormalPropertiesHandler, NormalPropertiesHandler>();
+        services.AddSingleton<IRevolutionPropertiesHandler, RevolutionPropertiesHandler>();
+        services.AddSingleton<IMechanicsPropertiesHandler, MechanicsPropertiesHandler>();
+        services.AddSingleton<ISpatHeadPropertiesHandler, SpatHeadPropertiesHandler>();
+        services.AddSingleton<ILinesBlockPropertiesHandler, LinesBlockPropertiesHandler>();
+        services.AddSingleton<ICommonGeometryPropertiesHandler, CommonGeometryPropertiesHandler>();
+    }
+
+    // SPL and the other acoustic handlers.
+    private static void RegisterAcousticHandlers(IServiceCollection services)
+    {
+        services.AddSingleton<IAcoustic2DRaysHandler, Acoustic2DRaysHandler>();
         services.AddSingleton<IQuickSPLHandler, QuickSPLHandler>();
         services.AddSingleton<ISPLHandler, SPLHandler>();
-        services.AddSingleton<INormalPropertiesHandler, NormalPropertiesHandler>();
-        services.AddSingleton<IRevolutionPropertiesHandler, RevolutionPropertiesHandler>();
         services.AddSingleton<IDirectSPLHandler, DirectSPLHandler>();
         services.AddSingleton<IAcoustic2DHandler, Acoustic2DHandler>();
         services.AddSingleton<ISplvsDistanceHandler, SplvsDistanceHandler>();
         services.AddSingleton<IAcousticStateHandler, AcousticStateHandler>();
         services.AddSingleton<IDelayOptimizerHandler, DelayOptimizerHandler>();
+        services.AddSingleton<ISplPersistencyHandler, SplPersistencyHandler>();
+        services.AddSingleton<IAcousticOperationsHandler, AcousticOperationsHandler>();
+    }
+
+    // Handlers for separate tools that belong to none of the groups above.
+    private static void RegisterToolHandlers(IServiceCollection services)
+    {
         services.AddSingleton<IQRCodeHandler, QRCodeHandler>();
         services.AddSingleton<IPdfHandler, PdfHandler>();
         services.AddSingleton<IProbesHandler, ProbesHandler>();
         services.AddSingleton<IMechanicsHandler, MechanicsHandler>();
-        services.AddSingleton<IMechanicsPropertiesHandler, MechanicsPropertiesHandler>();
         services.AddSingleton<ICircuitGroupHandler, CircuitGroupHandler>();
         services.AddSingleton<IMeldavel2dMappingHandler, Meldavel2dMappingHandler>();
-        services.AddSingleton<INewArrayLoaderHandler, NewArrayLoaderHandler>();
-        services.AddSingleton<IAutoSplayHandler, AutoSplayHandler>();
-        services.AddSingleton<ISplPersistencyHandler, SplPersistencyHandler>();
-        services.AddSingleton<IAcousticOperationsHandler, AcousticOperationsHandler>();
         services.AddSingleton<ITagsHandler, TagsHandler>();
         services.AddSingleton<ISpecialGeometryHandler, SpecialGeometryHandler>();
-        services.AddSingleton<ISpatHeadPropertiesHandler, SpatHeadPropertiesHandler>();
-        services.AddSingleton<ILinesBlockPropertiesHandler, LinesBlockPropertiesHandler>();
-        services.AddSingleton<ICommonGeometryPropertiesHandler, CommonGeometryPropertiesHandler>();
-        // Singleton lifetime means one instance serves every caller for the container's lifetime,
-        // so a scoped dependency taken in one of these constructors would be captured permanently
-        // and shared across requests.
+        services.AddSingleton<IThreeDSpaceViewOptionsHandler, ThreeDSpaceViewOptionsHandler>();
+    }
+
+    // Helper types that are not handlers themselves.
+    private static void RegisterSupportingTypes(IServiceCollection services)
+    {
         services.AddSingleton<ISPLRouter, SPLRouter>();
         services.AddSingleton<ISCL, SCL>();
         services.AddSingleton<ISuspendedArraySCL, SuspendedArraySCL>();
@@ -88,9 +121,5 @@
         services.AddSingleton<ISuspendedSubwooferArraySCL, SuspendedSubwooferArraySCL>();
         services.AddSingleton<IAssetPropertyMetadataProcessor, AssetPropertyMetadataProcessor>();
         services.AddSingleton<IMechanicsCommonSignalR, MechanicsCommonSignalR>();
-        services.AddSingleton<IThreeDSpaceViewOptionsHandler, ThreeDSpaceViewOptionsHandler>();
-
-        // Returning the same instance allows the registration calls to be chained.
-        return services;
     }
 }
